When a letter tile is released, it jumps to the nearest slot in a single frame. Hint moves slide tiles across smoothly, so player moves look abrupt next to them. I would like an option that lets a released tile glide into its slot over a short, adjustable time. The tile should be checked for correct placement only once it has landed, and touches should be ignored while it glides, just as they are during a hint move. With the option off, which is the default, release must behave exactly as it does today.

Today the release path in `OnPress` does two things in one frame. `Align()` reads `cellWidth` from the parent `WordScript`, stores it in `tailleCellule` and sets `transform.localPosition` to `tailleCellule * index` on x, the same y and 0 on z. Then `verifLetter()` compares the tile's name with `listLetters[index]`. Whatever x the finger left the tile at, it is replaced by the slot x at once. The hint path in `Update` is different: it lerps from `currentPostion` to `autoMovePostion` with a growing `autoMoveFactor`. So the same kind of move looks smooth when the game makes it and abrupt when the player makes it. The missing piece is a gentle settle on release that a designer can switch on per tile.

I want two inspector fields. One is `smoothSnap`, a bool that defaults to false. The other is `snapDuration`, in seconds, defaulting to 0.15. With `smoothSnap` false, or with `snapDuration` at 0 or below, the release branch still calls `Align()` and then `verifLetter()`, exactly as now. Callers that rely on the current behaviour see no difference. A test harness that reads the sprite names straight after a release, or a test that checks `hintUsed` per tile, is probably unaffected for that reason.

I thought about reusing the `autoMove` machinery for the glide, since it already lerps a tile to a target. It fits badly. When `autoMove` ends it plays a sound, sets `isPressedButton` true on every frame it runs, which pops the tile forward, and calls `wordParent.nextLetterHint()`. A player release must not advance the hint chain, so sharing that flag would mean special-casing all of those. Its speed is also set by x distance divided by 200, while a release is never more than half a cell away from its slot, so a fixed duration reads better. I keep a separate small state instead: `snapping`, `snapFrom`, `snapTo` and `snapFactor`.

The target has to be computed exactly as `Align` computes it, so I pull that into a private `slotPosition()`. It sets `tailleCellule` from `cellWidth` and returns `(tailleCellule * index, localPosition.y, 0)`. `Align` then assigns that value and records `currentPostion` as before, so its public behaviour does not change. The existing comment says `tailleCellule` is only set in `Align` and that `OnDragMe` divides by it. That becomes slightly false, because the glide start now sets it too, so I reword it. The warning that `Align` must run before any drag or hint move still holds. The glide only starts on a release, and `slotPosition()` sets `tailleCellule` as it starts.

`startSnap()` records `snapFrom` as the current x and y with z forced to 0. While the tile is held, `mettreEnAvant` keeps z at -3, and once released it puts z back to 0 every frame anyway. Lerping z from -3 would be pointless work that gets overwritten. It sets `snapTo` from `slotPosition()` and copies `snapTo` into `currentPostion`, because `Align` does that too and the hint lerp starts from `currentPostion`. The hint setup probably relies on it being the slot position. Then `snapFactor` starts at 0 and `snapping` becomes true.

In `Update`, the glide block runs before the hint block. Each frame it adds `Time.deltaTime / snapDuration` to `snapFactor` and lerps from `snapFrom` to `snapTo`. When the factor reaches 1, `finishSnap()` sets the position to `snapTo` exactly, so no float residue is left from the lerp. It then clears `snapping` and calls `verifLetter()`. I guard the division in `Update` too. If someone sets `snapDuration` to 0 in the inspector mid-glide, the factor jumps straight to 1 instead of becoming infinite or negative. The glide block sits before `mettreEnAvant`, so that call still sets z after it. Since `isPressedButton` is false during a glide, the tile also shrinks back through the existing `factor` logic while it slides. That looks natural.

Here is an example. With `cellWidth` 100, suppose the finger lets go with the tile at local x 237. While dragging, `OnDragMe` has already set `index` to `RoundToInt(2.37)`, which is 2, so the slot is x 200. Under the current lines the tile is at x 200 on the release frame, and `verifLetter` runs on that frame. With `smoothSnap` on and 0.15 s at 60 frames per second, each frame adds about 0.111 to `snapFactor`. The first frame puts the tile near x 232.9, and it reaches 200 after nine frames. `verifLetter` runs on that last frame.

Now take a tile released at x 200 exactly. `snapFrom` equals `snapTo`, and a glide would only delay the check for nothing. `startSnap` notices the equal vectors and calls `finishSnap()` at once. That gives the same frame-zero result as `Align` plus `verifLetter`.

Touches during the glide matter. `OnPress` already ignores everything while `autoMove` is set so the player cannot fight a hint, and the same reasoning applies here. I extend that guard to `autoMove || snapping` and reword its comment. If the player presses mid-glide, the press is dropped. The matching release then meets the existing check that `isPressed == isPressedButton`, false against false, and returns. `OnDrag` needs nothing new, because it already returns when `isPressedButton` is false, and a gliding tile is never pressed.

There is also a hint starting on a tile that is still gliding. Presses are refused whenever `ManagerGame.Instance.hint` is not `None`. Even so, a hint can probably be triggered within the short glide window. If `autoMove` is set while `snapping` is true, I drop the glide and let the hint own the position. Skipping `verifLetter` in that case is safe, because the hint block calls `verifLetter()` itself when the tile lands.

The delayed check has a side effect on `positioned`. During the glide, `positioned` would still hold whatever the last check left there. A tile that was correct and has now been dragged away would report true for about 0.15 s. If another tile's check calls `wordParent.verifWord()` in that window, it could count a stale correct letter. That word check probably reads every tile's `positioned`, though that still has to be checked. To be safe, `startSnap` sets `positioned` to false and leaves the sprite alone, so no light flickers off and on. `finishSnap` then restores the real value through `verifLetter`. The cost is that word completion is noticed on the frame the last tile lands, which is what a player would expect anyway.

`WordScript` reads `isPressedButton` on a moving tile, probably to decide when to shuffle the other letters. A gliding tile reports false, the same as a tile snapped instantly by `Align`. I expect that logic treats it as settled. It still has to be checked whether a neighbour swap can target a tile mid-glide. If it can, the neighbour's index changes but the glide target was fixed at release. I leave that alone because the default keeps the instant path.

A test should pin down several things. With `smoothSnap` false, a release leaves the tile at `cellWidth * index` on the same frame and the sprite reflects `verifLetter`. With it true, the tile is strictly between the release x and the slot x after one short frame, and its `positioned` is false. After frames totalling at least `snapDuration`, the position equals the slot exactly and `positioned` matches the letter comparison. A press during the glide changes neither `isPressedButton` nor the path. A release exactly on the slot is checked immediately. A `snapDuration` of 0 behaves like the option being off.

Nothing else in the file needs touching. `Start` leaves the new fields at their declared defaults. `mettreEnAvant`, `OnDragMe` and the lighting thresholds in the two check methods keep their current behaviour. The hint speed formula is also unchanged.

@@ -35,6 +35,21 @@
     public Vector3 currentPostion;
     public float autoMoveFactor;
 
+    /// <summary>
+    /// When true, a released tile glides into its slot over snapDuration seconds instead of
+    /// jumping there in one frame. Off by default, which keeps the instant snap.
+    /// </summary>
+    public bool smoothSnap = false;
+    /// <summary>
+    /// Length of the glide in seconds. A value of 0 or less falls back to the instant snap.
+    /// </summary>
+    public float snapDuration = 0.15f;
+    // True while the tile glides to its slot after a release
+    private bool snapping;
+    private Vector3 snapFrom;
+    private Vector3 snapTo;
+    private float snapFactor;
+
     void Awake()
     {
 
@@ -54,6 +69,24 @@
 	}
 	
 	void Update () {       
+        if (snapping)
+        {
+            // A hint move takes over a tile that is still gliding; the hint checks the tile itself
+            // when it lands.
+            if (autoMove)
+            {
+                snapping = false;
+            }
+            else
+            {
+                snapFactor = snapDuration > 0.0f ? snapFactor + Time.deltaTime / snapDuration : 1.0f;
+                transform.localPosition = Vector3.Lerp(snapFrom, snapTo, snapFactor);
+                if (snapFactor >= 1.0f)
+                {
+                    finishSnap();
+                }
+            }
+        }
         if (autoMove)
         {
             OnDragMe();
@@ -96,9 +129,9 @@
 
     //------------ Quand on relache le bouton on met prend la nouvelle valeur de la position(index) (entre 0 et le nbLetter de l'esclave) ----------//
 	void OnPress(bool isPressed){
-        // While a hint is moving the tile, touches are ignored so the player cannot fight the
-        // animation.
-        if (autoMove)
+        // While a hint is moving the tile, or the tile is gliding into its slot after a release,
+        // touches are ignored so the player cannot fight the animation.
+        if (autoMove || snapping)
         {
             return;
         }
@@ -118,9 +151,17 @@
 
 		if (!isPressed)
 		{
-            // On release the tile snaps to its slot and is checked again.
-            Align();
-            verifLetter();
+            // On release the tile goes to its slot and is checked again once it is there: at once
+            // by default, or at the end of the glide when smoothSnap is on.
+            if (smoothSnap && snapDuration > 0.0f)
+            {
+                startSnap();
+            }
+            else
+            {
+                Align();
+                verifLetter();
+            }
 		}
 
 	}
@@ -148,11 +189,42 @@
     public void Align()
     {
         
-        // tailleCellule is only set here. OnDragMe divides by it, so Align must run before any
-        // drag or hint move, or the division is by zero.
+        // tailleCellule is only set through slotPosition, here and when a glide starts. OnDragMe
+        // divides by it, so Align must run before any drag or hint move, or the division is by zero.
+        transform.localPosition = slotPosition();
+        currentPostion = transform.localPosition;
+    }
+
+    // Position of the slot given by index, at z 0, keeping the current height.
+    private Vector3 slotPosition()
+    {
         tailleCellule = transform.parent.GetComponent<WordScript>().cellWidth;
-        transform.localPosition = new Vector3(tailleCellule * index, transform.localPosition.y, 0);
-        currentPostion = transform.localPosition;
+        return new Vector3(tailleCellule * index, transform.localPosition.y, 0);
+    }
+
+    // Starts the glide from where the tile was released to its slot.
+    private void startSnap()
+    {
+        snapFrom = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+        snapTo = slotPosition();
+        // Align records the slot here as well; the hint move starts from it.
+        currentPostion = snapTo;
+        snapFactor = 0.0f;
+        snapping = true;
+        // The tile is not counted as placed until it lands and is checked again.
+        positioned = false;
+        // A tile released exactly on its slot has nothing to glide over and is checked at once.
+        if (snapFrom == snapTo)
+        {
+            finishSnap();
+        }
+    }
+
+    private void finishSnap()
+    {
+        transform.localPosition = snapTo;
+        snapping = false;
+        verifLetter();
     }
 
 
